Running a query through the SQLite interop class leaves the caller holding a raw native pointer. The caller has to work out offsets into the block, turn each cell into a string, free the block and then clear its own variable, and a mistake in any step leaks or reads freed memory. We want a way to run a query and get column names and values back as ordinary managed arrays, with nothing left to release, even if copying fails. Freeing a table should also clear the caller's pointer. Existing calls must keep compiling and returning the same results.

The class wraps the native library thinly, and for most calls that is enough: an integer goes in or out and nothing is left behind. The table query is the exception. On success it hands back a pointer to (nRows+1)*nColumns string pointers, column names first, and all of that memory belongs to the native side until someone passes it back to be freed. The wrapper stops there, so everything after the call is the caller's job.

That job has several steps that are easy to get wrong. The caller has to multiply an index by the pointer size, skip the name row, dereference, convert to a string, and finally call SqliteFreeTable. The comment in SqliteFreeTable adds one more: although the pointer is passed by ref, it is not reset, and callers are told to set it to IntPtr.Zero themselves. If an exception occurs between fetching and freeing, the block leaks unless the caller has its own finally.

I want the class that knows the layout to do the copying. The new method, SqliteReadTable, runs the query through the existing SqliteGetTable, copies the names into a string array and the values into a two-dimensional string array, and frees the block in a finally. It still returns the native result code and the error text through an out parameter, like its neighbours, so it fits the way the rest of the class reports failure.

One alternative is to change SqliteGetTable itself to return arrays. I rule that out because SQLiteImplementation.cs calls it with a ref pointer and two out counts and then frees the pointer through SqliteFreeTable; that code has to keep compiling and receive the same block. Another is to wrap the pointer in a disposable object. That would still leave each caller responsible for disposal and would keep native memory alive longer than a plain copy does. A copy costs managed memory for the whole result, but the native call has already materialised the whole result anyway, so the shape of the cost does not change.

Take a query for the columns id and name over two rows, (1, "a") and (2, NULL). Under the present code the caller gets nRows = 2, nColumns = 2 and a pointer to six entries: the two names at 0 and 1, the first row at 2 and 3, the second at 4 and 5. To reach the last cell it must read at offset 5 times IntPtr.Size, which is 20 bytes with four-byte pointers and 40 with eight-byte ones. With the new method the names array holds "id" and "name", and the cell at [1, 1] comes from index (1 + 1) * 2 + 1, which is also 5, but the caller never sees that arithmetic.

That last cell also shows how NULL behaves. Its entry in the block is a zero pointer, and Marshal.PtrToStringAnsi turns a zero pointer into a null string, so [1, 1] is null while an empty text would come back as "". I keep that distinction and state it in the method's summary, because a caller that treats the two alike would lose information.

The second case is a failing statement, say one with a syntax error. The new method starts with a zero pointer and empty arrays. The native call sets no table on failure, so the pointer is still zero, and the method returns the native code with the error text filled in and both arrays of length zero. There is nothing to copy and nothing to free. Callers can therefore loop over the arrays without a null test, though they should still look at the result code first, since a successful query can also come back empty.

An empty result deserves its own thought. When no row matches, the native library probably reports zero columns as well as zero rows, so the names array would be empty too. I do not try to recover the names by some other route; the arrays simply follow the counts that come back. The loops run zero times in that case and the block, if there is one, is still freed.

For text conversion I stay with PtrToStringAnsi. The error text already goes through it, and the declarations pass SQL as plain strings without a declared character set. Choosing a different encoding only for the new method could make it disagree with how text gets written through the same class. If the encoding is ever revisited, it has to be for all directions at once, and that would touch data already stored, so it does not belong here.

The error text has a smaller version of the same ownership problem. Both SqliteExecute and SqliteGetTable copy the text and then call sqlite3_free, and a comment in the former warns that swapping the two lines would read freed memory. I move that pair into one helper, TakeErrorText, with the release in a finally. The order is then fixed in one place, and a failure while copying no longer skips the release. For every ordinary call the text is the same as before, including null when there is no error.

SqliteFreeTable should finish the job its ref parameter suggests, so after the native call it sets the pointer to IntPtr.Zero. This is the one difference an existing caller can notice. A caller that assigns zero itself afterwards just repeats the assignment. Only code that read the block after freeing it could behave differently, and that was reading released memory. The old comment about callers resetting the pointer becomes false, so it goes.

The descriptions need to follow. The file's opening comment says table memory stays native until it is passed to SqliteFreeTable; that remains true for SqliteGetTable, but it should also mention the route that frees by itself. The class summary is an empty template sentence, and it is the natural place to say who owns native memory. The free-table import gets a line saying that one call releases the names, the values and the array together, which is why the new method never frees single cells.

A test against a small database should pin down the two-row example, checking both names, every cell and the null at [1, 1]; a table with different row and column counts, since a square one could hide swapped indexes; a query with no matching rows; and a broken statement, which should give a nonzero code, a message and two empty arrays. One more check should call SqliteGetTable and SqliteFreeTable directly and assert that the pointer is IntPtr.Zero afterwards. It is also worth confirming that the code behind the existing table call still reads everything it needs before it frees.

@@ -3,7 +3,8 @@
  * returns the native result code. The execute and get-table wrappers turn the native error-text
  * pointer into a managed string, which is null when there is no error, and then hand the pointer
  * back to sqlite3_free. Memory from SqliteGetTable stays native until it is passed to
- * SqliteFreeTable.
+ * SqliteFreeTable. SqliteReadTable copies the same result into managed arrays and frees the
+ * native memory itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Summary description for SQLiteInterOp.
+	/// Thin wrappers over the native library. Apart from the database handle and the table from
+	/// SqliteGetTable, no native memory is left for callers to release.
 	/// </summary>
 	internal static class SQLiteInterOp
 	{
@@ -36,6 +38,9 @@
         [DllImport(Sqlite_Dll, EntryPoint = "sqlite3_get_table")]
         extern static int sqlite3_get_table(IntPtr dbHandle, string strSql, ref IntPtr strArrResult, out int nRows, out int nColumns, out IntPtr pErrMsg);
 
+        /// <summary>
+        /// Releases the names, the values and the pointer array of one table together.
+        /// </summary>
         [DllImport(Sqlite_Dll, EntryPoint = "sqlite3_free_table")]
         extern static void sqlite3_free_table(IntPtr strArrResult);
 
@@ -74,10 +79,7 @@
         {
             IntPtr pErrMsg;
             int iRetVal = sqlite3_exec(dbHandle, strSql, pvCallback, pvParam, out pErrMsg);
-            // The text must be copied before sqlite3_free releases it; reversing these two lines
-            // would read freed memory.
-            strErrMsg = Marshal.PtrToStringAnsi(pErrMsg);
-            sqlite3_free(pErrMsg);
+            strErrMsg = TakeErrorText(pErrMsg);
 
             return iRetVal;
         }
@@ -90,19 +92,61 @@
             // On success strArrResult points to (nRows+1)*nColumns string pointers, with the
             // column names first.
             int iRetVal = sqlite3_get_table(dbHandle, strSql, ref strArrResult, out nRows, out nColumns, out pErrMsg);
-            strErrMsg = Marshal.PtrToStringAnsi(pErrMsg);
-            sqlite3_free(pErrMsg);
+            strErrMsg = TakeErrorText(pErrMsg);
 
             return iRetVal;
         }
 		#endregion SQLiteGetTable()
 
+		#region SQLiteReadTable()
+        /// <summary>
+        /// Runs a query and returns its column names and values as managed arrays, leaving nothing
+        /// to free. A database NULL becomes a null string; a failed query gives empty arrays.
+        /// </summary>
+        internal static int SqliteReadTable(IntPtr dbHandle, String strSql, out string[] strColumnNames, out string[,] strValues, out string strErrMsg)
+        {
+            IntPtr strArrResult = IntPtr.Zero;
+            int nRows;
+            int nColumns;
+            strColumnNames = new string[0];
+            strValues = new string[0, 0];
+
+            int iRetVal = SqliteGetTable(dbHandle, strSql, ref strArrResult, out nRows, out nColumns, out strErrMsg);
+            // A failed query hands back no table, so there is nothing to copy or free.
+            if (strArrResult == IntPtr.Zero)
+            {
+                return iRetVal;
+            }
+
+            try
+            {
+                strColumnNames = new string[nColumns];
+                strValues = new string[nRows, nColumns];
+                for (int iColumn = 0; iColumn < nColumns; iColumn++)
+                {
+                    strColumnNames[iColumn] = ReadTableCell(strArrResult, iColumn);
+                    // The values follow the names row by row, so row 0 starts at index nColumns.
+                    for (int iRow = 0; iRow < nRows; iRow++)
+                    {
+                        strValues[iRow, iColumn] = ReadTableCell(strArrResult, (iRow + 1) * nColumns + iColumn);
+                    }
+                }
+            }
+            finally
+            {
+                SqliteFreeTable(ref strArrResult);
+            }
+
+            return iRetVal;
+        }
+		#endregion SQLiteReadTable()
+
 		#region SQLiteFreeTable()
         internal static void SqliteFreeTable(ref IntPtr strArrResult)
         {
-            // Although the pointer is passed by ref it is not reset here; callers set it to
-            // IntPtr.Zero themselves after freeing.
             sqlite3_free_table(strArrResult);
+            // Clears the caller's pointer too, so that it never refers to freed memory.
+            strArrResult = IntPtr.Zero;
         }
 
 		#endregion SQLiteFreeTable()
@@ -117,6 +161,26 @@
         }
 		#endregion SQLiteChanges()
 
+		#region Native_Memory_Helpers
+        private static string TakeErrorText(IntPtr pErrMsg)
+        {
+            // The text must be copied before sqlite3_free releases it.
+            try
+            {
+                return Marshal.PtrToStringAnsi(pErrMsg);
+            }
+            finally
+            {
+                sqlite3_free(pErrMsg);
+            }
+        }
+
+        private static string ReadTableCell(IntPtr strArrResult, int nIndex)
+        {
+            return Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(strArrResult, nIndex * IntPtr.Size));
+        }
+		#endregion Native_Memory_Helpers
+
 		#endregion Class_Methods
 
 	}
